The events on DataHubConnection promise that handlers can be added and removed from any thread without a lock, but that promise has a hole. If another thread swaps a handler list for a different one with the same contents while a subscription is in progress, the new handler is silently dropped. In the same way, an unsubscribe can leave its handler attached. Every event in the class has this fault, because each carries its own copy of the logic. Make adding and removing reliable under contention for all of them, and keep that logic in one place. Event names, argument types and raising behaviour must stay as they are.

Every event here has hand-written accessors over a private delegate field. An accessor reads the field into a local, builds a new list with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. It then compares what came back with the snapshot and goes round again if the two differ. The shape is right, but the comparison at the bottom of the loop is not the one the exchange itself makes.

Interlocked.CompareExchange compares references: it stores the new list only if the field still holds the very object that was snapshotted. The loop condition, eventHandler != eventHandler2, has two operands of a delegate type, so C# binds it to the inequality operator that System.Delegate defines. That operator compares by value. Two separate delegate objects with the same target and method, or with equal invocation lists, count as equal. So the exchange can refuse to store while the loop concludes that it succeeded.

Take m_LoginFailed holding d1, a delegate over some handler H. Thread one wants to add B and snapshots d1. Meanwhile thread two unsubscribes H and subscribes it again through a freshly created delegate d2, so the field goes from d1 to null to d2. Thread one now offers d1 plus B with d1 as the comparand. The field holds d2, a different object, so nothing is stored and d2 comes back. The test d2 != d1 is false because both wrap H, the loop ends, and B was never attached. No exception marks the loss.

The remove side fails in the opposite direction. Suppose the field holds the list A, B and thread one is removing B. Thread two adds C and takes it off again, which leaves a newly built list A, B in the field. Thread one's exchange is refused, the returned list equals its snapshot by value, and the accessor returns with B still attached. The owner of B believes it has unsubscribed but goes on receiving callbacks, and the event keeps that owner alive.

With a reference test, both cases come out right. In the first, d2 is not the same object as d1, so the loop repeats with d2 as its snapshot, builds d2 plus B, stores it and sees d2 returned, which now is the snapshot. In the second, the next pass takes B off the newer list and leaves A. When there is no contention, the first exchange returns the snapshot itself and the loop runs once, just as it does now.

The smallest repair would be to cast one operand to object in each loop condition. It would work, but there are twelve events with two accessors each, so the same subtle cast would have to be right in twenty-four places. The next event somebody writes would probably be copied from whichever neighbour is nearest. The fault exists everywhere precisely because the loop was copied, so I prefer to have one loop and let each accessor state only which field it changes and how.

Turning these into ordinary field-like events would be shorter still, since the language then supplies the accessors. I rule that out because the rest of the class raises the events by invoking the fields directly, for instance m_LoginFailed(this, new LoginArgs(organization, userName, reason)) and m_PagesLoaded(this, new PagesLoadedArgs(pages, e)). A field-like event has no separate field with an m_ name, so all those raising lines would stop compiling. The fields therefore keep their names, types and private visibility.

A lock would also close the hole, but it would discard what the accessors are documented to do. It would need a lock object for each instance or one shared by all of them, and it would make subscribers wait on each other. The compare-and-swap approach is sound once the test matches the exchange, so there is no reason to give it up.

The shared piece is a private static generic method, UpdateEventHandlers, that takes the field by ref, the handler, and the operation to apply. Passing Delegate.Combine or Delegate.Remove as the operation leaves a single loop, rather than one for adding and a near twin for removing. Combine also has an overload that takes an array, but the parameter type Func<Delegate, Delegate, Delegate> selects the two-argument form, so the method group is not ambiguous. Each call creates one small extra delegate, which does not matter for something as infrequent as subscribing.

I make the method generic over the delegate type itself and not over the argument type. Eleven of the events use EventHandler with a type argument, but m_UserPasswordChangeSucceeded is a plain EventHandler, and a method written around EventHandler<TArgs> would leave that one out. The price is a cast through object in each direction, because the type parameter is constrained only to be a reference type, as Interlocked.CompareExchange requires. Those casts cannot fail here: combining or removing delegates of one type gives that type or null.

With the parameter constrained to class, a plain != in the generic method would already mean reference comparison. I still write object.ReferenceEquals, and put a comment beside it, because the whole defect comes from an operator that looks right and means something else. If someone later inlines the loop into an accessor with a concrete delegate type, an explicit reference test survives the move, whereas != would quietly become the value comparison again.

The edge cases keep their present results. Combining onto a null field yields the new handler, and removing the last handler leaves null, which any raising code that checks for null probably relies on. Adding or removing a null value gives back the snapshot, so the field does not change. Delegate.Remove still takes off only the last match, so removing A from A, B, A leaves A, B. An unsubscribe for a handler that was never attached still does nothing.

Some comments have to change along with the code. The summary on LoginFailed says every event follows a two-loop pattern over its own field, and the one on PagesLoaded says add and remove repeat the snapshot, build and swap loop. Neither would be true once the loop lives in one method. The explanation of the snapshot and the exchange belongs beside that method, while the note about Delegate.Remove and duplicate handlers is still useful at the first remove accessor.

A test should pin the refused exchange deterministically, without hoping for a lucky thread schedule. Because the operation is a parameter, a test that reaches UpdateEventHandlers by reflection can pass one that, on its first call, replaces the field with an equal but distinct delegate and then combines as usual. The result must contain both handlers, and the operation must have run twice. The mirror test for removal should end with the handler gone. Through the public events, simple checks are enough: add, remove, duplicates, and a plain EventHandler subscriber on UserPasswordChangeSucceeded.

@@ -32,48 +32,21 @@
         private EventHandler<LoginArgs> m_LoginFailed;
         /// <summary>
         /// Custom accessors let handlers be added and removed from any thread without a lock; every
-        /// event in this file follows the same two-loop pattern over its own private field.
+        /// event in this file passes its own private field to UpdateEventHandlers.
         /// </summary>
         public event EventHandler<LoginArgs> LoginFailed
         {
-            // Builds the new invocation list from a snapshot and publishes it only if no other
-            // thread replaced the field in the meantime, retrying otherwise.
-            add
-            {
-                // Reading the field once into a local gives a stable snapshot; all later
-                // comparisons are against this copy, not the live field.
-                EventHandler<LoginArgs> eventHandler = this.m_LoginFailed;
-                EventHandler<LoginArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegates are immutable, so Combine returns a new list and leaves the
-                    // snapshot untouched; combining onto a null snapshot simply yields value
-                    // itself.
-                    EventHandler<LoginArgs> value2 = (EventHandler<LoginArgs>)Delegate.Combine(eventHandler2, value);
-                    // CompareExchange stores value2 only when the field still equals eventHandler2
-                    // and always returns what the field held before; an unequal result means
-                    // another thread won the race, and the loop repeats with that newer list.
-                    eventHandler = Interlocked.CompareExchange<EventHandler<LoginArgs>>(ref this.m_LoginFailed, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            // Mirrors add, using Delegate.Remove in place of Combine; if value is not in the list,
-            // the field is written back unchanged, and removing the last remaining handler leaves
-            // the field null.
-            remove
-            {
-                EventHandler<LoginArgs> eventHandler = this.m_LoginFailed;
-                EventHandler<LoginArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegate.Remove drops only the last occurrence of value, so for a list of A,
-                    // B, A, removing A leaves A, B; a handler added twice needs two removals.
-                    EventHandler<LoginArgs> value2 = (EventHandler<LoginArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<LoginArgs>>(ref this.m_LoginFailed, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+            add
+            {
+                UpdateEventHandlers(ref this.m_LoginFailed, value, Delegate.Combine);
+            }
+            // If value is not in the list, the field is written back unchanged, and removing the
+            // last remaining handler leaves the field null.
+            remove
+            {
+                // Delegate.Remove drops only the last occurrence of value, so for a list of A,
+                // B, A, removing A leaves A, B; a handler added twice needs two removals.
+                UpdateEventHandlers(ref this.m_LoginFailed, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -88,29 +61,11 @@
         {
             add
             {
-                EventHandler<UserProfileArgs> eventHandler = this.m_UserProfileLoaded;
-                EventHandler<UserProfileArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<UserProfileArgs> value2 = (EventHandler<UserProfileArgs>)Delegate.Combine(eventHandler2, value);
-                    // On a lost race the returned list already holds the other thread's change, so
-                    // the next pass combines onto it instead of overwriting it.
-                    eventHandler = Interlocked.CompareExchange<EventHandler<UserProfileArgs>>(ref this.m_UserProfileLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<UserProfileArgs> eventHandler = this.m_UserProfileLoaded;
-                EventHandler<UserProfileArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<UserProfileArgs> value2 = (EventHandler<UserProfileArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<UserProfileArgs>>(ref this.m_UserProfileLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_UserProfileLoaded, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_UserProfileLoaded, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -125,32 +80,11 @@
         {
             add
             {
-                EventHandler<PermissionsLoadedArgs> eventHandler = this.m_PermissionsFailed;
-                EventHandler<PermissionsLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<PermissionsLoadedArgs> value2 = (EventHandler<PermissionsLoadedArgs>)Delegate.Combine(eventHandler2, value);
-                    // For example, if two threads add handlers A and B at once, both snapshot an
-                    // empty list; one swap succeeds and stores A, the other sees A returned,
-                    // loops, and stores A plus B, so neither handler is lost.
-                    eventHandler = Interlocked.CompareExchange<EventHandler<PermissionsLoadedArgs>>(ref this.m_PermissionsFailed, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<PermissionsLoadedArgs> eventHandler = this.m_PermissionsFailed;
-                EventHandler<PermissionsLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Passing a null value makes Remove return the snapshot itself, so the swap
-                    // succeeds on the first pass without changing anything.
-                    EventHandler<PermissionsLoadedArgs> value2 = (EventHandler<PermissionsLoadedArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<PermissionsLoadedArgs>>(ref this.m_PermissionsFailed, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_PermissionsFailed, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_PermissionsFailed, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -165,27 +99,11 @@
         {
             add
             {
-                EventHandler eventHandler = this.m_UserPasswordChangeSucceeded;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.m_UserPasswordChangeSucceeded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler eventHandler = this.m_UserPasswordChangeSucceeded;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.m_UserPasswordChangeSucceeded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_UserPasswordChangeSucceeded, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_UserPasswordChangeSucceeded, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -200,27 +118,11 @@
         {
             add
             {
-                EventHandler<StatusEventArgs> eventHandler = this.m_UserPasswordChangeFailed;
-                EventHandler<StatusEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<StatusEventArgs> value2 = (EventHandler<StatusEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<StatusEventArgs>>(ref this.m_UserPasswordChangeFailed, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<StatusEventArgs> eventHandler = this.m_UserPasswordChangeFailed;
-                EventHandler<StatusEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<StatusEventArgs> value2 = (EventHandler<StatusEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<StatusEventArgs>>(ref this.m_UserPasswordChangeFailed, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_UserPasswordChangeFailed, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_UserPasswordChangeFailed, value, Delegate.Remove);
             }
         }
 
@@ -236,27 +138,11 @@
         {
             add
             {
-                EventHandler<ContentItemListLoadedArgs> eventHandler = this.m_ContentItemListLoaded;
-                EventHandler<ContentItemListLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<ContentItemListLoadedArgs> value2 = (EventHandler<ContentItemListLoadedArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<ContentItemListLoadedArgs>>(ref this.m_ContentItemListLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<ContentItemListLoadedArgs> eventHandler = this.m_ContentItemListLoaded;
-                EventHandler<ContentItemListLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<ContentItemListLoadedArgs> value2 = (EventHandler<ContentItemListLoadedArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<ContentItemListLoadedArgs>>(ref this.m_ContentItemListLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_ContentItemListLoaded, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_ContentItemListLoaded, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -270,27 +156,11 @@
         {
             add
             {
-                EventHandler<ContentItemLoadedArgs> eventHandler = this.m_ContentItemLoaded;
-                EventHandler<ContentItemLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<ContentItemLoadedArgs> value2 = (EventHandler<ContentItemLoadedArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<ContentItemLoadedArgs>>(ref this.m_ContentItemLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<ContentItemLoadedArgs> eventHandler = this.m_ContentItemLoaded;
-                EventHandler<ContentItemLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<ContentItemLoadedArgs> value2 = (EventHandler<ContentItemLoadedArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<ContentItemLoadedArgs>>(ref this.m_ContentItemLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_ContentItemLoaded, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_ContentItemLoaded, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -298,34 +168,17 @@
         /// </summary>
         private EventHandler<PagesLoadedArgs> m_PagesLoaded;
         /// <summary>
-        /// Handlers receive PagesLoadedArgs; add and remove repeat the snapshot, build and swap
-        /// loop.
+        /// Handlers receive PagesLoadedArgs through the same thread-safe accessors.
         /// </summary>
         public event EventHandler<PagesLoadedArgs> PagesLoaded
         {
             add
             {
-                EventHandler<PagesLoadedArgs> eventHandler = this.m_PagesLoaded;
-                EventHandler<PagesLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<PagesLoadedArgs> value2 = (EventHandler<PagesLoadedArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<PagesLoadedArgs>>(ref this.m_PagesLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<PagesLoadedArgs> eventHandler = this.m_PagesLoaded;
-                EventHandler<PagesLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<PagesLoadedArgs> value2 = (EventHandler<PagesLoadedArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<PagesLoadedArgs>>(ref this.m_PagesLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_PagesLoaded, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_PagesLoaded, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -339,27 +192,11 @@
         {
             add
             {
-                EventHandler<ControlsLoadedArgs> eventHandler = this.m_ControlListLoaded;
-                EventHandler<ControlsLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<ControlsLoadedArgs> value2 = (EventHandler<ControlsLoadedArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<ControlsLoadedArgs>>(ref this.m_ControlListLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<ControlsLoadedArgs> eventHandler = this.m_ControlListLoaded;
-                EventHandler<ControlsLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<ControlsLoadedArgs> value2 = (EventHandler<ControlsLoadedArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<ControlsLoadedArgs>>(ref this.m_ControlListLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_ControlListLoaded, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_ControlListLoaded, value, Delegate.Remove);
             }
         }
         /// <summary>
@@ -373,27 +210,11 @@
         {
             add
             {
-                EventHandler<UserSettingsLoadedArgs> eventHandler = this.m_UserSettingsLoaded;
-                EventHandler<UserSettingsLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<UserSettingsLoadedArgs> value2 = (EventHandler<UserSettingsLoadedArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<UserSettingsLoadedArgs>>(ref this.m_UserSettingsLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<UserSettingsLoadedArgs> eventHandler = this.m_UserSettingsLoaded;
-                EventHandler<UserSettingsLoadedArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<UserSettingsLoadedArgs> value2 = (EventHandler<UserSettingsLoadedArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<UserSettingsLoadedArgs>>(ref this.m_UserSettingsLoaded, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_UserSettingsLoaded, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_UserSettingsLoaded, value, Delegate.Remove);
             }
         }
 
@@ -410,27 +231,11 @@
         {
             add
             {
-                EventHandler<DataHubMessageEventArgs> eventHandler = this.m_ConnectionMessageReceived;
-                EventHandler<DataHubMessageEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DataHubMessageEventArgs> value2 = (EventHandler<DataHubMessageEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DataHubMessageEventArgs>>(ref this.m_ConnectionMessageReceived, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<DataHubMessageEventArgs> eventHandler = this.m_ConnectionMessageReceived;
-                EventHandler<DataHubMessageEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DataHubMessageEventArgs> value2 = (EventHandler<DataHubMessageEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DataHubMessageEventArgs>>(ref this.m_ConnectionMessageReceived, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_ConnectionMessageReceived, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_ConnectionMessageReceived, value, Delegate.Remove);
             }
         }
 
@@ -446,27 +251,11 @@
         {
             add
             {
-                EventHandler<System.EventArgs> eventHandler = this.m_ContentListRequested;
-                EventHandler<System.EventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<System.EventArgs> value2 = (EventHandler<System.EventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<System.EventArgs>>(ref this.m_ContentListRequested, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler<System.EventArgs> eventHandler = this.m_ContentListRequested;
-                EventHandler<System.EventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<System.EventArgs> value2 = (EventHandler<System.EventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<System.EventArgs>>(ref this.m_ContentListRequested, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.m_ContentListRequested, value, Delegate.Combine);
+            }
+            remove
+            {
+                UpdateEventHandlers(ref this.m_ContentListRequested, value, Delegate.Remove);
             }
         }
 
@@ -647,6 +436,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds or removes one handler on an event's backing field without a lock.  Builds the new list from a snapshot and stores it only if no other thread replaced the field in the meantime, retrying otherwise.
+        /// </summary>
+        /// <param name="handlers">Backing field of the event</param>
+        /// <param name="value">Handler to add or remove</param>
+        /// <param name="change">Delegate.Combine to add, Delegate.Remove to remove</param>
+        private static void UpdateEventHandlers<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> change)
+            where T : class
+        {
+            T current = handlers;
+            T snapshot;
+            do
+            {
+                snapshot = current;
+                // Delegates are immutable, so the snapshot itself is never modified.
+                T updated = (T)(object)change((Delegate)(object)snapshot, (Delegate)(object)value);
+                // Returns what the field held before; on a lost race that is the other thread's
+                // list, and the next pass builds onto it instead of overwriting it.
+                current = Interlocked.CompareExchange<T>(ref handlers, updated, snapshot);
+            }
+            // Must be a reference test, as in CompareExchange.  The delegate operators compare by
+            // value and would take an equal but different list for a successful swap.
+            while (!object.ReferenceEquals(current, snapshot));
+        }
 
         /// <summary>
         /// Hook up wrapper connection transition events.  Allows UserControl wrapper to expose DataConnection events, and fire only those events that belong to it.
